The code that writes the display settings back to application storage exists twice: once where the constructor seeds defaults on first run, and again in the finalizer. Both copies list the same five keys and values and then save. If a layer is added or a key changes in one copy and not the other, the stored values drift apart. The constructor's loading branch then casts a value that may be missing or of the wrong type. Writing the settings should happen in one place, and behaviour must stay exactly as it is today.

Today the protected constructor takes `ApplicationStorage.Instance()` and reads `hashtable[SCALE]` into `o`. If `o` is null it seeds `m_ShowScale` and the four visibility flags from their defaults. It then writes `SCALE`, `CGPOINT`, `PLANFEATURE`, `PARCEL` and `ALIGNMENT` into storage and calls `hashtable.Save()`. The finalizer takes the instance again and writes the same five keys from the same five members in the same order, followed by the same `Save()`. The two blocks differ only in indentation.

Those five writes are the contract between writing and loading. The else branch casts `hashtable[SCALE]` to `bool`, and the other four keys to `DrawPropertyPoint.VisibilityFlags` or `DrawPropertySegment.VisibilityFlags`, without checking them. Adding a layer, renaming a key, or storing a converted value in one writer but not the other would leave storage in a state that the next construction either reads wrongly or fails on with an invalid cast. Keeping two copies of that contract in sync by hand is the weakness I want to remove.

I will move the five assignments and the `Save()` call into one private method that takes the `ApplicationStorage` to write into. The seeding branch calls it with the `hashtable` it already holds. The finalizer keeps its local `hashtable = ApplicationStorage.Instance()` and passes that. I pass the storage in rather than fetching it inside the method, so that each caller keeps using exactly the instance it uses now and the constructor does not make a second `Instance()` call. The method is private, so nothing outside the class can reach it, and the public surface stays the same: the constructors, the `Default` struct, `ShowScale`, `Units`, `XmlDrawProperties`, `PanelDraw` and `Dispose`.

There are alternatives I am not taking. I could move the saving into `Dispose` and call `GC.SuppressFinalize`. That would change when settings are persisted, and the comments around `Dispose` and the finalizer describe the current timing on purpose. It is a behaviour change, not a refactor. I could also replace the typed writes with a key-to-value table looped over. That would hide the value types that the loading branch depends on, and it would not make the typed reads any shorter. The loading code has only one copy, so I leave its four casts as they are.

One small simplification sits right next to this. The else branch reads `hashtable[SCALE]` a second time, although `o` already holds that value. I will unbox `o` directly. The indexer is presumably a plain lookup with no side effects, so `(bool)o` yields the same value as `(bool)hashtable[SCALE]`, and a stored non-bool fails the cast just as before. The header comment above the constructor body, about only the scale key choosing the branch, stays true. So does the comment that saving the seeded defaults makes the next construction take the loading branch.

Take a fresh storage as an example. `o` is null, so `m_ShowScale` becomes `GraphicalSetting.Default.ShowScale`, which is true. Now, as after the change, storage then holds `SCALE` = true plus the four default visibility values, and `Save()` has run once. On the next construction `o` is a boxed true, the else branch runs, and `m_ShowScale` is true. Suppose a caller sets `ShowScale = false` before the object is collected, as the settings dialog does from its checkbox. The finalizer then writes false under `SCALE` and saves, and a later instance reads false. That outcome is the same before and after the change, because the shared method writes the same members in the same order.

Edge cases are limited. The finalizer still runs on the finalizer thread. It still touches `m_XmlDrawProperties` even if `Dispose` already disposed it, because `Dispose` does not null the field. The new method keeps that behaviour, since it reads the same members. Nothing else in the class needs to change, and callers that build the object through the public constructor see no difference.

A test should start from empty storage and construct the object. It should then assert that all five keys are present with the default values and the expected runtime types. Next it should set `ShowScale` to false, drop the reference, and force collection with `GC.Collect` and `GC.WaitForPendingFinalizers`. Finally it should check that a new instance reports `ShowScale` as false. Storage is shared, so that round trip pins down both writers and the loading branch together.

@@ -79,16 +79,11 @@
 
                 // Saving the seeded defaults right away makes the next construction take the
                 // loading branch.
-                hashtable[SCALE] = m_ShowScale;
-                hashtable[CGPOINT] = m_XmlDrawProperties.XmlCgPoint.Visibility;
-                hashtable[PLANFEATURE] = m_XmlDrawProperties.XmlPlanFeature.Visibility;
-                hashtable[PARCEL] = m_XmlDrawProperties.XmlParcel.Visibility;
-                hashtable[ALIGNMENT] = m_XmlDrawProperties.XmlAlignment.Visibility;
-                hashtable.Save();
+                WriteToStorage(hashtable);
 			}
 			else
 			{
-                m_ShowScale = (bool)hashtable[SCALE];
+                m_ShowScale = (bool)o;
                 m_XmlDrawProperties.XmlCgPoint.Visibility = (DrawPropertyPoint.VisibilityFlags)hashtable[CGPOINT];
                 m_XmlDrawProperties.XmlPlanFeature.Visibility = (DrawPropertySegment.VisibilityFlags)hashtable[PLANFEATURE];
                 m_XmlDrawProperties.XmlParcel.Visibility = (DrawPropertySegment.VisibilityFlags)hashtable[PARCEL];
@@ -114,13 +109,23 @@
 		~GraphicalSetting()
 		{            
             ApplicationStorage hashtable = ApplicationStorage.Instance();
+            WriteToStorage(hashtable);
+		}
+
+        /// <summary>
+        /// Writes the scale switch and the four layer visibilities under their storage keys and
+        /// saves. The seeding branch of the constructor and the finalizer both persist through
+        /// here, so the key set and the value types the loading branch casts to are defined once.
+        /// </summary>
+        private void WriteToStorage(ApplicationStorage hashtable)
+        {
             hashtable[SCALE] = m_ShowScale;
             hashtable[CGPOINT] = m_XmlDrawProperties.XmlCgPoint.Visibility;
             hashtable[PLANFEATURE] = m_XmlDrawProperties.XmlPlanFeature.Visibility;
             hashtable[PARCEL] = m_XmlDrawProperties.XmlParcel.Visibility;
             hashtable[ALIGNMENT] = m_XmlDrawProperties.XmlAlignment.Visibility;
             hashtable.Save();
-		}
+        }
 
         /// <summary>
         /// GC.SuppressFinalize is not called, so the finalizer still runs later and saves the
